DbLookup builds wrong conditions for some clauses. If a caller's clause contains OR at its top level, the current-company limit applies only to the last alternative, so GetString, GetInt32, GetValue and Exists can answer from rows that should not count. A blank clause with the company limit switched off also produces SQL that cannot run: in GetValue when the clause is empty or whitespace, in Exists when it is null as well. The limit should apply to the caller's whole clause, and a missing clause should simply mean no condition. Lookups that work correctly today must keep their results.

GetValue and Exists each assemble their own condition text, and both do it by plain concatenation. When the company limit is wanted and the caller's clause is not blank, they add " AND " and then "Mandant=@Mandant" to the end of it. That is right as long as the clause is a single condition or a chain of ANDs. It is wrong as soon as the clause has an OR at its top level, because AND binds tighter than OR in SQL and the appended limit attaches itself to the last alternative only.

Take GetString with column Kto, table netSMObjekte and the clause "Objektnummer='A1' OR Objektnummer='A2'". The present lines give WHERE Objektnummer='A1' OR Objektnummer='A2' AND Mandant=@Mandant. The server reads this as A1 in any company, or A2 in the current one. Since GetValue takes the first row ordered by the column, an A1 row of another company with a lower Kto wins over the right row, and the caller gets a plausible but wrong account number. With the new lines the text is WHERE (Objektnummer='A1' OR Objektnummer='A2') AND Mandant=@Mandant, and only rows of the current company compete.

Exists suffers in the same way, and there the wrong answer is even harder to notice. It returns true on the first row it reads, so a match on the unlimited alternative is enough to report a row that the current company does not have. Nothing fails and nothing looks odd; the check just says yes when it should say no.

The second fault sits in the same few lines. With the company limit off, GetValue decides whether to write WHERE by testing the clause against null only, while the branch above it tests for null or whitespace. An empty string with the flag set to false therefore yields WHERE followed directly by ORDER BY, which is a syntax error. Exists goes further and always writes WHERE, so null, empty and whitespace all leave a dangling keyword when the flag is false. Its comment admits this and passes the duty on to the caller, although GetValue already treats null as no condition.

Both faults come from the same cause: the rule for joining the clause and the limit is written twice, and neither copy treats the clause as a unit. I could put parentheses into both copies and correct the null test in each, but that leaves two versions of a rule that have already drifted apart on blank clauses. One private helper, BuildWhere, that returns the complete WHERE part or an empty string is smaller overall and makes the two methods agree. Asking callers to bracket their own ORs is the other way out. The code validation lookups do exactly that today, with the OR group in parentheses after Aktiv=-1, but it is a convention that nothing here states or enforces.

I only add parentheses when the company limit is actually appended. With the flag set to false there is nothing to join, so a non-blank clause goes through character for character as it does now. That matters if some caller passes more than a bare condition in that mode, a trailing GROUP BY for example, which would break inside parentheses. I do not know of such a caller, but leaving that path alone costs nothing.

For existing callers the results stay put. A simple clause such as Artikelnummer='4711' turns into (Artikelnummer='4711') AND Mandant=@Mandant, which selects the same rows as before, and a clause that already brackets its OR merely gains a redundant outer pair. A null or blank clause with the limit on still comes down to Mandant=@Mandant alone. The signatures, the defaults and the binding of @Mandant do not change.

One new outcome deserves to be stated: Exists with a blank clause and the limit off now asks whether the table holds any row at all. That is the natural reading of no condition, and until now the call could only fail, so no working code can depend on the old behaviour. The comment saying that a WHERE is always written becomes false and has to go, and the method should say what a blank clause means instead.

A test should pin the precedence with two companies: a row matching the first alternative only in the other company must make Exists return false, and GetValue must return null or the current company's value. It should also run null, empty and whitespace clauses with the flag both ways through both methods, and check that a clause with its own bracketed OR group still finds the same row.

@@ -1,7 +1,8 @@
 /*
  * Reads a single value, or checks that a row exists, in the current company's database through
  * AppCore.Mandant. GetString and GetInt32 both go through GetValue. Every query binds @Mandant
- * and, unless told otherwise, limits rows to the current company.
+ * and, unless told otherwise, limits rows to the current company. BuildWhere applies that limit to
+ * the caller's clause as a whole, also when the clause contains OR.
  */
 using Sagede.OfficeLine.Data;
 
@@ -25,6 +26,8 @@
         /// <summary>
         /// Returns the first row after sorting by the column, so several matches yield the lowest
         /// value, not an arbitrary one; no match returns null.
+        /// The clause may join conditions with OR without parentheses of its own; a null or blank
+        /// clause sets no condition.
         /// </summary>
         public static object GetValue(string _Column, string _Table, string _WhereClause = null, bool _AddMandantClause = true)
         {
@@ -32,15 +35,7 @@
             // Bound even when the clause does not use it, so the flag only changes the WHERE text.
             cmd.AppendInParameter("Mandant", typeof(short), AppCore.Mandant.Id);
 
-            if (_AddMandantClause)
-            {
-                // Example: "Nummer=5" becomes "Nummer=5 AND Mandant=@Mandant", and a null or blank
-                // clause becomes just "Mandant=@Mandant".
-                if (!string.IsNullOrWhiteSpace(_WhereClause)) _WhereClause += " AND ";
-                _WhereClause += "Mandant=@Mandant";
-            }
-
-            cmd.CommandText = "SELECT TOP(1) " + _Column + " FROM " + _Table + (_WhereClause != null ? " WHERE " + _WhereClause : null) + " ORDER BY " + _Column;
+            cmd.CommandText = "SELECT TOP(1) " + _Column + " FROM " + _Table + BuildWhere(_WhereClause, _AddMandantClause) + " ORDER BY " + _Column;
 
             using (IGenericReader reader = cmd.ExecuteReader(GenericReaderBehaviour.ReadUncommittedData))
             {
@@ -50,22 +45,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether at least one row matches. The clause follows the same rules as in GetValue,
+        /// so a blank clause without the company filter asks whether the table has any row at all.
+        /// </summary>
         public static bool Exists(string _Table, string _Clause, bool _AutoAddMandantClause = true)
         {
             IGenericCommand cmd = AppCore.Mandant.CreateCommand();
             cmd.AppendInParameter("Mandant", typeof(short), AppCore.Mandant.Id);
 
-            string clause = _Clause;
-
-            if (_AutoAddMandantClause)
-            {
-                if (!string.IsNullOrWhiteSpace(clause)) clause += " AND ";
-                clause += "Mandant=@Mandant";
-            }
-
-            // Unlike GetValue, a WHERE is always written, so the clause or the company filter must
-            // supply a condition.
-            cmd.CommandText = "SELECT 1 FROM " + _Table + " WHERE " + clause;
+            cmd.CommandText = "SELECT 1 FROM " + _Table + BuildWhere(_Clause, _AutoAddMandantClause);
 
             using (IGenericReader reader = cmd.ExecuteReader(GenericReaderBehaviour.ReadUncommittedData))
             {
@@ -74,5 +63,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the WHERE part with a leading space, or an empty string if there is no condition.
+        /// </summary>
+        private static string BuildWhere(string _Clause, bool _AddMandantClause)
+        {
+            bool hasClause = !string.IsNullOrWhiteSpace(_Clause);
+
+            if (!_AddMandantClause) return hasClause ? " WHERE " + _Clause : string.Empty;
+
+            // AND binds tighter than OR, so the clause needs parentheses before the filter is added.
+            // Example: "Nummer=5 OR Nummer=6" becomes "(Nummer=5 OR Nummer=6) AND Mandant=@Mandant",
+            // and a null or blank clause becomes just "Mandant=@Mandant".
+            return " WHERE " + (hasClause ? "(" + _Clause + ") AND " : string.Empty) + "Mandant=@Mandant";
+        }
     }
 }
